The numbers behind ContentType and FeatureType depend only on where each member sits in the list. Nothing in the declarations ties a member to its value. Declaring a new content kind before None, or a new feature kind beside its relatives, silently renumbers every later member. Any value stored or exchanged as a number would then change meaning. The documented values (None is 5, LinearTemplate 3, Profile 4, SurfaceTemplate 19) hold only while nobody touches the lists. Both enums should keep exactly their current numbers, but fixed in the declarations so that declaration order no longer decides them.

Today ContentType and FeatureType give every member an implicit value, counted from zero in declaration order. The doc comments spell out the results: ContentType.None is declared last and so equals 5, and in FeatureType LinearTemplate is 3, Profile is 4 and SurfaceTemplate is 19. Those statements describe an accident of layout rather than a guarantee. The header comment says so openly: inserting or reordering a member renumbers every member after it, and only VolumeOption fixes its numbers.

The weakness is concrete in both enums. In ContentType, None is a sentinel at the end of the list. The natural place for a new content kind is next to the others, in front of None, and putting one there moves None from 5 to 6. In FeatureType, related kinds are grouped; LinearTemplate already sits right after Linear. A new kind slotted in the same way, for example after Geometric, would move Profile from 4 to 5 and SurfaceTemplate from 19 to 20. Everything still compiles, and comparisons by name, such as the helper's test of fType against ContentType.Electrical, keep working. But any integer that was saved, sent or cast would now mean a different member. The doc comments would also be quietly wrong.

What I want is for the declarations themselves to carry the numbers, the way VolumeOption already does. Every member of ContentType and FeatureType gets an explicit value equal to the value it has today. ContentType becomes RoadDefinitions 0, RoadSymbologies 1, Electrical 2, BridgeDefinitions 3, BridgeSymbologies 4 and None 5. FeatureType runs from Corridor 0 through Geometric 1, Linear 2, LinearTemplate 3, Profile 4, SuperElevation 5, Solid 6, ReferenceLine 7, OverLap 8, WireRuns 9, Pad 10, Driveway 11, Sidewalk 12, Parceling 13, BuildingFootprint 14, ParkingLot 15, PropertyBoundary 16, Point 17 and Surface 18, up to SurfaceTemplate 19. I count these off the current declaration order one by one, because a single slip would change a stored meaning.

For example, (int)FeatureType.Profile is 4 under the present lines and still 4 under the new ones. The difference only shows when the list is edited. Suppose a new member is declared after Geometric. Under the present lines Profile becomes 5. Under the new lines Profile stays 4, and the new member has to be given its own number. Likewise default(ContentType) is RoadDefinitions now and remains RoadDefinitions, since RoadDefinitions is pinned to 0. Casting 5 to ContentType gives None before and after.

I considered making None the zero member, so that an unset ContentType would read as None. The current comment points out that this is not the case today. But that would change the meaning of every stored 0 and of every default-initialised field, which is exactly the kind of silent shift I am trying to rule out. So None stays at 5, and the comment keeps saying that a zero-initialised ContentType is RoadDefinitions. I also keep the existing declaration order rather than sorting members the way VolumeOption is listed. Reordering adds churn and buys nothing once the values are explicit.

I limit this to ContentType and FeatureType. These are two whose numbers are documented and leaned on. One has a sentinel whose position matters, and the other is compared against RelationshipType in that enum's comment, where FeatureType.SurfaceTemplate is 19 and LinearTemplate is 3. That comment stays true with the pinned values, so it needs no change. The other enums keep implicit numbering for now, and the header comment should name exactly which enums fix their numbers.

Three comments have to change with the code. The header currently says only VolumeOption fixes its numbers; it should name VolumeOption, ContentType and FeatureType. The ContentType summary says None equals 5 because it is declared last; it should say None is fixed at 5. The FeatureType summary says numbers follow declaration order; it should say they are fixed explicitly, while keeping the same worked examples.

One edge case is worth stating plainly. C# allows duplicate enum values, so a future member added without an explicit number takes the previous member's value plus one. Adding one after Profile would silently share 5 with SuperElevation, with no compiler error. Explicit values do not prevent that on their own; new members need an unused number written out. Names, ToString results and any name-based XML serialisation are unaffected because no member is renamed. Enum.GetValues already returns values sorted numerically, and since no value changes, its output stays identical.

A test should pin every member of both enums to its integer. Asserting (int)ContentType.None == 5, (int)FeatureType.LinearTemplate == 3, (int)FeatureType.Profile == 4 and (int)FeatureType.SurfaceTemplate == 19, along with the rest, turns a future accidental renumbering into a visible failure. A second check that Enum.GetValues yields distinct values for each enum would catch the duplicate-value trap. The existing uses compare and pass members by name, so they compile and behave exactly as before.

@@ -2,8 +2,8 @@
  * Plain enumerations with no attributes or logic, naming closed sets of annotation tags, content
  * kinds, feature and relationship kinds, terrain attribute options, tag kinds and volume classes.
  * Most members take implicit values counted from zero in declaration order, so inserting or
- * reordering a member renumbers every member after it; only VolumeOption fixes its numbers
- * explicitly.
+ * reordering a member renumbers every member after it; VolumeOption, ContentType and FeatureType
+ * fix their numbers explicitly, so their values do not depend on the order of declaration.
  */
 namespace Bentley.ContentManagementShuttle {
     
@@ -28,22 +28,22 @@
     }
     
     /// <summary>
-    /// None is declared last and so equals 5; a default or zero-initialised ContentType is
-    /// RoadDefinitions, not None.
+    /// Values are fixed explicitly. None is 5, so a default or zero-initialised ContentType is
+    /// RoadDefinitions, not None; give any new member its own unused number.
     /// </summary>
     public enum ContentType {
         
-        RoadDefinitions,
-        
-        RoadSymbologies,
-        
-        Electrical,
-        
-        BridgeDefinitions,
-        
-        BridgeSymbologies,
-        
-        None,
+        RoadDefinitions = 0,
+        
+        RoadSymbologies = 1,
+        
+        Electrical = 2,
+        
+        BridgeDefinitions = 3,
+        
+        BridgeSymbologies = 4,
+        
+        None = 5,
 
     }
     
@@ -98,50 +98,50 @@
     }
     
     /// <summary>
-    /// Numbers follow declaration order; for example, LinearTemplate is 3, Profile is 4 and
-    /// SurfaceTemplate is 19.
+    /// Numbers are fixed explicitly and do not depend on declaration order; for example,
+    /// LinearTemplate is 3, Profile is 4 and SurfaceTemplate is 19.
     /// </summary>
     public enum FeatureType {
         
-        Corridor,
-        
-        Geometric,
-        
-        Linear,
-
-        LinearTemplate,
-
-        Profile,
-        
-        SuperElevation,
-        
-        Solid,
-        
-        ReferenceLine,
-        
-        OverLap,
-        
-        WireRuns,
-        
-        Pad,
-        
-        Driveway,
-        
-        Sidewalk,
-        
-        Parceling,
-        
-        BuildingFootprint,
-        
-        ParkingLot,
-        
-        PropertyBoundary,
-        
-        Point,
-        
-        Surface,
-        
-        SurfaceTemplate,
+        Corridor = 0,
+        
+        Geometric = 1,
+        
+        Linear = 2,
+
+        LinearTemplate = 3,
+
+        Profile = 4,
+        
+        SuperElevation = 5,
+        
+        Solid = 6,
+        
+        ReferenceLine = 7,
+        
+        OverLap = 8,
+        
+        WireRuns = 9,
+        
+        Pad = 10,
+        
+        Driveway = 11,
+        
+        Sidewalk = 12,
+        
+        Parceling = 13,
+        
+        BuildingFootprint = 14,
+        
+        ParkingLot = 15,
+        
+        PropertyBoundary = 16,
+        
+        Point = 17,
+        
+        Surface = 18,
+        
+        SurfaceTemplate = 19,
     }
     
     /// <summary>
